Make the background darkening in the location play view behave reliably. A darken still running when another location loads keeps tinting the mesh, so the new location's background dims although loading has just reset it to full colour. A darken left to finish never quite reaches half brightness, and where it stops depends on frame timing; a zero duration does nothing at all. Loading a location should leave its background at full colour, and a completed darken should end at exactly half, at once for a zero duration. If a darken is requested while one is running, only the newer should continue.

The darkening effect is a coroutine that rewrites the vertex colours of the background mesh every frame until its duration has passed. DarkenBackground starts it by passing the enumerator straight to StartCoroutine and keeps nothing that could stop it later. LoadLocation then calls SetBackgroundFullColor, whose job is to undo any tint left on the mesh. That reset writes white once, while an unfinished darken writes again on the next frame. The reset therefore only holds if the darken happens to be over.

An example with the duration the controller passes, 0.5 seconds, shows it. Suppose a location is loaded 0.2 seconds into the darken. The last value written is 1 - 0.5 * 0.2 / 0.5, which is 0.8, and the reset takes the mesh to 1. At 0.22 seconds the surviving coroutine writes 0.78, then keeps going down, and the new location ends up nearly as dark as the old one. With the darken stopped before the reset, the mesh goes to 1 and nothing pulls it down again.

The second fault is in the loop itself. It runs while the elapsed time is strictly less than animDur, and it only writes inside the loop, so the final brightness is whatever the last frame before the deadline computed. With frames at 0.48 and then 0.51 seconds of a 0.5 second darken, the mesh stays at 0.52. After a slow frame that jumps from 0.4 to 0.55, it stays at 0.6. Writing the target once after the loop makes both cases end at 0.5. The comment beside the interpolation describes the last frame sitting just above 0.5, so that remark has to go along with the behaviour.

The same gap explains a zero duration. The condition is false on the first check, no colour is written, and the background stays as bright as it was. Once the final value is written outside the loop, a zero duration darkens immediately, which is the only sensible reading of such a request. The interpolation is never called in that case, so no division by the duration can come into play.

To stop the darken I start it by name and stop it by the same name. The class already handles the location enter coroutine this way, with a string constant and a note that stopping by name only affects coroutines started by name. I could keep a handle to the running coroutine instead, but that adds a mutable field and a second convention for the same job in one class. The cost of the string is that a later rename of the method would break only at run time, so the constant sits next to the existing one where the pairing is easy to notice. The duration travels as the single argument that the by-name start accepts.

I considered a flag that the loop checks each frame, and rejected it. If a load and a fresh darken happened within one frame, the flag would be raised and lowered before the old coroutine looked at it, and the old one would carry on. Stopping the coroutine directly has no such window. It is also harmless when no darken is running, so LoadLocation can do it unconditionally, just ahead of the colour reset.

DarkenBackground stops any earlier darken before starting its own. Otherwise two overlapping requests would both write to the mesh each frame with different elapsed times, and the newly added final write of the older one would drop the mesh to half in the middle of the newer fade. The restarted darken still begins from full brightness, as every darken does today. Fading from the current brightness might look nicer, but that is a different effect and not part of this problem.

The final write also needs the code that sizes a colour array and fills it, which exists twice already, once in the coroutine and once in the full colour reset. Copying it a third time would be poor. I keep the body of the reset as a method that takes a brightness, and let the reset, the loop and the final write all call it. SetBackgroundFullColor keeps its name and its result. The fallback to the vertex count when the mesh has no colours stays in that one body, and alpha stays at 1 throughout.

The brightness ends, 1 and 0.5, become named constants, because the loop and the final write must agree on the target. The change passed to the interpolation is their difference, -0.5, so the intermediate values are the same as now: halfway through a 2 second darken the brightness is still 0.75.

A test should pin down four things on the mesh colours. A darken interrupted by LoadLocation leaves every vertex white several frames later. An uninterrupted darken ends at exactly 0.5 whatever the frame spacing. A zero duration gives 0.5 straight after the call. Two overlapping darkens follow only the second one's timing. The public method signatures do not move, so the controller's existing call with 0.5f compiles as before.

@@ -39,6 +39,14 @@
     /// stops coroutines that were started by name.
     /// </summary>
     private const string kLocationEnterCoroutine = "CoroutineEnterLocation";
+    /// <summary>
+    /// Also started and stopped by name, so that loading a location can cut a darken short.
+    /// </summary>
+    private const string kDarkenBackgroundCoroutine = "CoroutineDarkenBackground";
+
+    // Background brightness, written to the mesh colors
+    private const float kBackgroundFullBrightness = 1.0f;
+    private const float kBackgroundDarkBrightness = 0.5f;
     
     // Intro text animation parameters
 	private const float kIntroTextHideX = 31.0f;
@@ -173,7 +181,9 @@
 
     public void DarkenBackground(float animDur) 
 	{
-		StartCoroutine(CoroutineDarkenBackground(animDur));
+		// Only one darken may write to the mesh at a time.
+		StopCoroutine(kDarkenBackgroundCoroutine);
+		StartCoroutine(kDarkenBackgroundCoroutine, animDur);
 	}
 	
 	public void DeactivateTasks() 
@@ -235,7 +245,8 @@
 
         // Load up the associated image
 		this.LoadBackground(toLoad.ID);
-		// Undoes any tint that DarkenBackground left on the mesh.
+		// Stops a darken that is still running, then undoes any tint it left on the mesh.
+		StopCoroutine(kDarkenBackgroundCoroutine);
 		this.SetBackgroundFullColor();
 
         // Load up the tasks and preview them
@@ -438,36 +449,21 @@
 	{
 		// USES MESH COLORS
 		float startTime = Time.time;
-		Mesh meshImageBG = meshBG.mesh;
 		
 		while(Time.time - startTime < animDur) 
 		{
-			// Interpolates from 1 with a change of -0.5 over animDur. Example: with animDur 2 and
-			// 1 second elapsed, colorVal is 0.75. The loop exits before t reaches animDur, so the
-			// last frame sits just above 0.5.
-			float colorVal = EZAnimation.linear(Time.time - startTime, 1, -0.5f, animDur);
-
-			Color[] newMeshColors = null;
-			// A mesh without vertex colors returns an empty array. The new array is then sized by
-			// vertex count, because Mesh.colors must match the vertex count.
-			if(meshImageBG.colors.Length == 0) 
-			{
-                newMeshColors = new Color[meshImageBG.vertices.Length];
-			} 
-			else
-			{
-                newMeshColors = new Color[meshImageBG.colors.Length];
-			}
-			
-			for(int i = 0; i < newMeshColors.Length; i ++) 
-			{
-				newMeshColors[i] = new Color(colorVal, colorVal, colorVal, 1.0f);
-			}
-			
-			meshImageBG.colors = newMeshColors;
+			// Interpolates from full to dark over animDur. Example: with animDur 2 and 1 second
+			// elapsed, colorVal is 0.75.
+			float colorVal = EZAnimation.linear(Time.time - startTime, kBackgroundFullBrightness,
+				kBackgroundDarkBrightness - kBackgroundFullBrightness, animDur);
+			SetBackgroundBrightness(colorVal);
 			
 			yield return null;
 		}
+
+		// The loop exits without writing the end value, so settle on it here. This also covers an
+		// animDur of zero, where the loop never runs.
+		SetBackgroundBrightness(kBackgroundDarkBrightness);
 	}
 
     protected void AnimationDelegateRemoveEnterLocationAnimation(EZAnimation toRemove)
@@ -494,6 +490,15 @@
 
     protected void SetBackgroundFullColor() 
 	{
+		SetBackgroundBrightness(kBackgroundFullBrightness);
+	}
+
+	/// <summary>
+	/// Writes one opaque grey level to every vertex color. A mesh without vertex colors returns an
+	/// empty array, so the new array is then sized by vertex count, which Mesh.colors must match.
+	/// </summary>
+	protected void SetBackgroundBrightness(float brightness) 
+	{
 		// USES MESH COLORS
 		Mesh imageMeshBG = meshBG.mesh;
 		Color[] newMeshColors = null;
@@ -506,7 +511,7 @@
 		
 		for(int i = 0; i < newMeshColors.Length; i ++) 
 		{
-			newMeshColors[i] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			newMeshColors[i] = new Color(brightness, brightness, brightness, 1.0f);
 		}
 		
 		imageMeshBG.colors = newMeshColors;
